A measurement meta is meant to be the searchable description of a stored measurement, yet it cannot say whether it answers what a user typed. Anyone filtering listed metas has to decide alone which fields count and how to handle empty ones.

Let a meta, and its transport form, answer a typed search. Every word must occur somewhere in its descriptive texts or tags, ignoring case and accents; a blank search fits everything. A word can be limited to one field by the property's name and a colon, as in batch:42 or tags:red. Stored and transported data stay unchanged.

The summary of MeasurementMeta calls it the searchable description of a stored measurement, and SearchableText is documented as the text the full-text search looks into. Both are only data, though. The property is a plain string with a getter and a setter, and nothing beside it says how a typed query relates to the name, the tags or the module name. The class promises to be searchable and leaves the meaning of that to whoever holds an instance.

That matters most once metas are already loaded. ModuleName is documented as filled in by the viewers that list metas, so it is the viewers that give it a value. A user who sees that name in a row will reasonably expect to find the row by it, and a query against SearchableText alone gives no assurance of that. The rule therefore has to run on the object in memory, after the viewer has done its part.

Take a meta with Name "Door panel", Batch "42", Customer "Müller", Tags "red" and "matte", and SearchableText null. Today there is no question I can put to it. A caller who writes SearchableText.Contains("panel") gets a null reference, and one who writes Customer.Contains("muller") gets false. With MatchesSearch, "panel batch:42" gives true, because the first word occurs in Name and the second is limited to Batch. "muller" gives true through Customer, and "name:42" gives false, because Name does not contain 42.

I choose an in-memory method over composing a richer SearchableText. Filling that property differently would alter what gets saved and would do nothing for metas stored earlier. It would also bake the module's display name into saved data, where it could go stale. A method adds no property, so the set of values a meta carries stays as it is. SearchableText simply becomes one more text that the search reads.

The cost of a method is that a database cannot run it. The export code declares an Expression over MeasurementMeta as its search predicate, and a provider translating such an expression would probably reject a call to MatchesSearch. I put that limit in the method's documentation, so that people use it on loaded metas and keep their existing predicates for queries against the store.

All words have to match, but not in the same field. Users narrow a list by adding words, so joining with "or" would make the list grow as they type more, which is the wrong direction. Each word counts when it occurs anywhere inside a text, so "batch:4" also finds batch "42". That is looser than equality, but it suits typing that is still in progress, and it treats names and comments the same way as batch numbers.

The limit to one field uses the property names themselves, taken with nameof and compared without regard to case. The result service already picks its keys with nameof on Name, Batch, Project and SourceTimestamp, so the convention is not foreign to the program. The consequence is that renaming one of these properties changes what users have to type, and a remark on Name says so. It also means the module is addressed as modulename:, which is a little long but follows the same rule as the rest.

A colon does not always mean a field. In "10:30" the part before the colon is no known field, so the whole word is looked up as it stands in every text and tag. The same holds for ":red" and for "batch:" with nothing behind it: the colon has to have something on both sides before it is read as a limit. A user halfway through typing "batch:" will therefore probably see an empty list for a moment. I accept that rather than silently ignoring a word.

Empty data needs care, because these properties are often unset; the result service itself falls back to an empty string for Name, Batch and Project. A null text never contains anything, a null tag array is treated as an empty one, and a null entry inside the array is skipped by the same check. A null, empty or blank query splits into no words, and a condition over no words holds, so every meta fits. That is what a cleared search box should do.

For the comparison I use the invariant culture's CompareInfo with case and non-spacing marks ignored, instead of lower-casing both sides. That handles accents without building altered copies of each text, and the answer does not depend on the user's regional settings. One thing still has to be checked: if the application runs in the runtime's invariant globalization mode, accents are probably not ignored there. The method would still work, only more strictly. This comparison is the reason for the System.Globalization import.

The transport form gets the same method, so that code holding a MeasurementMetaGenericDto does not need to convert it first. It has no ModuleName, so there "modulename:x" is treated as an ordinary word containing a colon and will hardly find anything. Both records pass their fields to one internal helper, which keeps the splitting and the comparison in a single place. I pass name and text pairs instead of IMeasurementMeta, because the interface would first have to be checked for every member the search needs, and ModuleName probably belongs to the entity only.

Tests should pin down the example above, including the accent case and the failing "name:42". They should cover a blank query against an entirely empty meta, a non-blank query against that same meta, null tags and a null tag entry, and "10:30" in Comments. One test should show that "tags:red" ignores a Name containing "red". Another should set ModuleName and find the meta by it, and a last one should run the same queries on both forms wherever their fields agree.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Jalsavo.DataVault.Entities.Base;
 using Jalsavo.DataVault.Entities.Business.Measurements;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The searchable description of a stored measurement (names, project, batch, tags, time), kept apart from its
-/// component tree and pointing to it through <see cref="MeasurementIdentifier"/>.
+/// component tree and pointing to it through <see cref="MeasurementIdentifier"/>. Whether it answers a typed search
+/// is told by <see cref="MatchesSearch"/>.
 /// </summary>
 public record MeasurementMeta : Identifiable, IMeasurementMeta
 {
@@ -30,6 +32,10 @@
     public int? Index { get; set; }
 
     /// <summary>The name of the measurement.</summary>
+    /// <remarks>
+    /// The names of the searched properties are also what users type to limit a search word to one field
+    /// (see <see cref="MatchesSearch"/>), so renaming one changes the search.
+    /// </remarks>
     public string Name { get; set; }
 
     /// <summary>The project.</summary>
@@ -47,11 +53,68 @@
     /// <summary>Tags.</summary>
     public string[] Tags { get; set; }
 
-    /// <summary>Text the full-text search looks into.</summary>
+    /// <summary>Text the full-text search looks into; <see cref="MatchesSearch"/> reads it besides the other texts.</summary>
     public string SearchableText { get; set; }
 
     /// <summary>The display name of the module behind <see cref="ModuleIdentifier"/>, filled in by the viewers that list metas.</summary>
     public string ModuleName { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether every word of the query occurs in the descriptive texts or tags, ignoring case and accents.
+    /// A word like "batch:42" is looked up in the property of that name only; a blank query matches every meta.
+    /// </summary>
+    /// <remarks>Works on loaded metas; it is not meant for predicates that a database has to translate.</remarks>
+    public bool MatchesSearch(string query) =>
+        MeasurementMetaSearch.Matches(query, Tags,
+            (nameof(Name), Name), (nameof(Project), Project), (nameof(Batch), Batch),
+            (nameof(Customer), Customer), (nameof(Comments), Comments),
+            (nameof(SearchableText), SearchableText), (nameof(ModuleName), ModuleName));
+
+    #endregion
+}
+
+/// <summary>
+/// The search rules shared by <see cref="MeasurementMeta"/> and <see cref="MeasurementMetaGenericDto"/>.
+/// </summary>
+internal static class MeasurementMetaSearch
+{
+    #region Methods
+
+    /// <summary>Tells whether every word of the query is found in the given fields or tags.</summary>
+    public static bool Matches(string query, string[] tags, params (string Field, string Text)[] fields)
+    {
+        var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.TrueForAll(words, word => MatchesWord(word, tags ?? Array.Empty<string>(), fields));
+    }
+
+    private static bool MatchesWord(string word, string[] tags, (string Field, string Text)[] fields)
+    {
+        var colon = word.IndexOf(':');
+        if (colon > 0 && colon < word.Length - 1)
+        {
+            var scope = word[..colon];
+            var term = word[(colon + 1)..];
+
+            if (scope.Equals(nameof(MeasurementMeta.Tags), StringComparison.OrdinalIgnoreCase))
+                return Array.Exists(tags, tag => Contains(tag, term));
+
+            var index = Array.FindIndex(fields, field => scope.Equals(field.Field, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                return Contains(fields[index].Text, term);
+        }
+
+        // No known field before the colon (e.g. "10:30"): the word is searched as it stands.
+        return Array.Exists(fields, field => Contains(field.Text, word)) || Array.Exists(tags, tag => Contains(tag, word));
+    }
+
+    private static bool Contains(string text, string term) =>
+        text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     #endregion
 }
@@ -103,4 +166,15 @@
     public string SearchableText { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <inheritdoc cref="MeasurementMeta.MatchesSearch"/>
+    public bool MatchesSearch(string query) =>
+        MeasurementMetaSearch.Matches(query, Tags,
+            (nameof(Name), Name), (nameof(Project), Project), (nameof(Batch), Batch),
+            (nameof(Customer), Customer), (nameof(Comments), Comments),
+            (nameof(SearchableText), SearchableText));
+
+    #endregion
 }
